The sorter that puts live records first by display order and deleted records last spells out its list of record types twice, once for each side of a comparison. The two lists agree today, but nothing keeps them that way. A record type added to only one would be read differently depending on which side it lands on, and the sort order would become unreliable without any error. We want the supported record types stated in one place that governs both sides. Ordering, the treatment of unlisted types and null, and error reporting must stay as they are.

The comparison needs two values from each argument: a deleted flag and a display order. The arguments arrive as plain objects, so the code tests each one against a fixed list of record types, casts it, and copies the two members. It does this once for x and once more for y, with eleven branches each time. Apart from the variable names, the two runs of branches are the same text.

I first check whether the two copies already disagree, because that would make this a bug fix with a visible result. They do not. Both go through sBroker, sIngr, sIngrGroup, sContract, sLoadTgt, sUser, sMixer, sFdng, sPen, sPenGroup and sRtn, in that order, and each branch reads deletedFlag and dispOrder. Nobody sorting these types gets a wrong order today. The weakness is in what happens when somebody next touches the list.

The comments admit as much. The one above the x branches says a new record type needs a branch there and a matching one in the y chain, and the one above the y branches warns that the same object can be read differently if the lists differ. That is a rule the compiler cannot enforce. A forgotten branch compiles, and it throws nothing when it runs, because an unmatched type simply keeps flag 0 and order 0.

A concrete case shows how bad the result would be. Suppose a new record type is added to the x branches only. Take a record a of that type with deleted flag 1 and display order 4, and a live sPen b with display order 2. With a as x, the flag reads 1, so a belongs after b. With a as y, nothing matches, a reads as live at order 0, and 0 comes before 2, so now a belongs before b. The two answers contradict each other.

A sort fed contradictory answers has no correct order to arrive at. The position of a would depend on which pairs the algorithm happens to compare and which way round, so the same data could come out differently after an unrelated record is added. That is hard to trace back to a missing branch, which is why I want to make the mistake impossible instead of wording the warning more strongly.

So I move the type tests into a single private method, ReadSortFields, which takes one object and hands back both values through out parameters. Compare calls it once with x and once with y. With one list, a type is either known on both sides or unknown on both sides. For the record a above, adding the type once makes it read flag 1 and order 4 whichever side it is on, and it lands after b both ways.

The neatest object-oriented answer would be a common interface on the record types exposing the flag and the order, and then no list at all. That means changing eleven types that live elsewhere, and probably other code that relies on their shape. It would also change what happens to a type that is not listed now. I keep the explicit tests, since they hold the knowledge in this class and need nothing from the records.

Looking the two members up by name through reflection would also remove the list, and I reject that as well. It would quietly start honouring the fields of any type that happens to have them, where today such a type sorts as live at order 0. It would also swap compile-time checking of the member names for a failure at run time, and do the lookup on every comparison. A table keyed on the exact type has a different trap: the is operator accepts derived types too, and an exact match would not.

I keep the tests in their present order, as an else-if chain that stops at the first match. If any of these types derives from another, the order decides which branch reads it, and I do not want to have to prove that it never matters. Each branch also goes on casting into a local variable of the record's own type. That works whether the type is a class or a struct, which the as operator would not.

The one thing I change in presentation is that each type takes a single line in the new method. With only a cast and two copies per type, the block reads as a table: the type names line up and a missing or mistyped entry stands out. The class already writes its short catch blocks on one line, so this is not foreign to it. Adding a type then means adding one line in one place.

Defaults need care. ReadSortFields sets the flag and the order to 0 before testing anything, so null or an unlisted type yields the same zeros as now. I leave the four local variables in Compare initialised too. The calls sit inside try blocks whose catch lets the comparison continue, so the compiler would not accept the locals as assigned otherwise. The comment above them currently credits those initial values with the fallback behaviour, which stops being true, so I reword it.

Error handling stays where it is. ReadSortFields catches nothing, so an exception raised while reading a record reaches the same catch around that side, and its message is appended to sErrorMessage. The two try blocks remain separate, which means a failure on x still does not prevent y from being read, and both messages are still gathered when both fail. The throw that reports them keeps its text. The description at the top of the class also needs to say that one reader serves both arguments.

For callers there is nothing to adapt. The program sorts a list of records by handing it a sorter built with no arguments, and neither the constructor nor the signature of Compare changes. Two live sPen records with display orders 3 and 7 read as flag 0, order 3 and flag 0, order 7 both before and after, so the first still precedes the second. The new method is private and static, since it uses no state and nobody outside needs it.

Tests should pin the property I am after as well as the plain order. For each of the eleven types, compare a record with a live sPen in both directions and check that the signs are opposite, once with the record deleted and once with it live at a different order. Then check that null and an object of an unrelated type, such as a string, tie with a live record at order 0 on either side. The type loop is what would catch a mistyped line in the table.

@@ -1,7 +1,8 @@
 /*
  * Orders record objects so that records not marked deleted come first, in ascending display order,
- * and records marked deleted come last with no order among themselves. Compare reads a deleted
- * flag and a display order from each argument by testing it against a fixed list of record types.
+ * and records marked deleted come last with no order among themselves. Compare gets a deleted
+ * flag and a display order for each argument from ReadSortFields, which tests it against a fixed
+ * list of record types. Both arguments go through that one list, so they are read the same way.
  * An argument of any other type, or null, keeps flag 0 and order 0, so it sorts as a live record
  * at display order 0. Exceptions raised while reading either side are gathered into one message
  * and rethrown once the comparison ends, so a sort using this comparer stops instead of carrying
@@ -42,8 +43,8 @@
             string sErrorMessage = "";
             try
             {
-                // These zero defaults are what an unlisted type or a null argument ends up with:
-                // not deleted, display order 0.
+                // ReadSortFields overwrites these. They start at zero because a read that throws
+                // is caught below and the comparison still goes on to use them.
                 byte deletedFlagX = 0;
                 byte deletedFlagY = 0;
                 int dispOrderX = 0;
@@ -52,150 +53,14 @@
                 // X
                 try
                 {
-                    // The type tests run in order and stop at the first match, and every branch
-                    // copies the same two members from a different record type. A new record type
-                    // needs a branch here and a matching branch in the y chain.
-                    if (x is sBroker)
-                    {
-                        sBroker broker = (sBroker)x;
-                        deletedFlagX = broker.deletedFlag;
-                        dispOrderX = broker.dispOrder;
-                    }
-                    else if (x is sIngr)
-                    {
-                        sIngr ingr = (sIngr)x;
-                        deletedFlagX = ingr.deletedFlag;
-                        dispOrderX = ingr.dispOrder;
-                    }
-                    else if (x is sIngrGroup)
-                    {
-                        sIngrGroup ingrGrp = (sIngrGroup)x;
-                        deletedFlagX = ingrGrp.deletedFlag;
-                        dispOrderX = ingrGrp.dispOrder;
-                    }
-                    else if (x is sContract)
-                    {
-                        sContract con = (sContract)x;
-                        deletedFlagX = con.deletedFlag;
-                        dispOrderX = con.dispOrder;
-                    }
-                    else if (x is sLoadTgt)
-                    {
-                        sLoadTgt loadTgt = (sLoadTgt)x;
-                        deletedFlagX = loadTgt.deletedFlag;
-                        dispOrderX = loadTgt.dispOrder;
-                    }
-                    else if (x is sUser)
-                    {
-                        sUser user = (sUser)x;
-                        deletedFlagX = user.deletedFlag;
-                        dispOrderX = user.dispOrder;
-                    }
-                    else if (x is sMixer)
-                    {
-                        sMixer mixer = (sMixer)x;
-                        deletedFlagX = mixer.deletedFlag;
-                        dispOrderX = mixer.dispOrder;
-                    }
-                    else if (x is sFdng)
-                    {
-                        sFdng loc = (sFdng)x;
-                        deletedFlagX = loc.deletedFlag;
-                        dispOrderX = loc.dispOrder;
-                    }
-                    else if (x is sPen)
-                    {
-                        sPen pen = (sPen)x;
-                        deletedFlagX = pen.deletedFlag;
-                        dispOrderX = pen.dispOrder;
-                    }
-                    else if (x is sPenGroup)
-                    {
-                        sPenGroup penGroup = (sPenGroup)x;
-                        deletedFlagX = penGroup.deletedFlag;
-                        dispOrderX = penGroup.dispOrder;
-                    }
-                    else if (x is sRtn)
-                    {
-                        sRtn rtn = (sRtn)x;
-                        deletedFlagX = rtn.deletedFlag;
-                        dispOrderX = rtn.dispOrder;
-                    }
+                    ReadSortFields(x, out deletedFlagX, out dispOrderX);
                 }
                 catch (Exception ex) { sErrorMessage += ex.Message; }
 
                 // Y
                 try
                 {
-                    // Mirrors the x chain exactly. If the two lists of types differ, the same
-                    // object can be read differently depending on which side of the comparison it
-                    // is on.
-                    if (y is sBroker)
-                    {
-                        sBroker broker = (sBroker)y;
-                        deletedFlagY = broker.deletedFlag;
-                        dispOrderY = broker.dispOrder;
-                    }
-                    else if (y is sIngr)
-                    {
-                        sIngr ingr = (sIngr)y;
-                        deletedFlagY = ingr.deletedFlag;
-                        dispOrderY = ingr.dispOrder;
-                    }
-                    else if (y is sIngrGroup)
-                    {
-                        sIngrGroup ingrGrp = (sIngrGroup)y;
-                        deletedFlagY = ingrGrp.deletedFlag;
-                        dispOrderY = ingrGrp.dispOrder;
-                    }
-                    else if (y is sContract)
-                    {
-                        sContract con = (sContract)y;
-                        deletedFlagY = con.deletedFlag;
-                        dispOrderY = con.dispOrder;
-                    }
-                    else if (y is sLoadTgt)
-                    {
-                        sLoadTgt loadTgt = (sLoadTgt)y;
-                        deletedFlagY = loadTgt.deletedFlag;
-                        dispOrderY = loadTgt.dispOrder;
-                    }
-                    else if (y is sUser)
-                    {
-                        sUser user = (sUser)y;
-                        deletedFlagY = user.deletedFlag;
-                        dispOrderY = user.dispOrder;
-                    }
-                    else if (y is sMixer)
-                    {
-                        sMixer mixer = (sMixer)y;
-                        deletedFlagY = mixer.deletedFlag;
-                        dispOrderY = mixer.dispOrder;
-                    }
-                    else if (y is sFdng)
-                    {
-                        sFdng loc = (sFdng)y;
-                        deletedFlagY = loc.deletedFlag;
-                        dispOrderY = loc.dispOrder;
-                    }
-                    else if (y is sPen)
-                    {
-                        sPen pen = (sPen)y;
-                        deletedFlagY = pen.deletedFlag;
-                        dispOrderY = pen.dispOrder;
-                    }
-                    else if (y is sPenGroup)
-                    {
-                        sPenGroup penGroup = (sPenGroup)y;
-                        deletedFlagY = penGroup.deletedFlag;
-                        dispOrderY = penGroup.dispOrder;
-                    }
-                    else if (y is sRtn)
-                    {
-                        sRtn rtn = (sRtn)y;
-                        deletedFlagY = rtn.deletedFlag;
-                        dispOrderY = rtn.dispOrder;
-                    }
+                    ReadSortFields(y, out deletedFlagY, out dispOrderY);
                 }
                 catch (Exception ex) { sErrorMessage += ex.Message; }
 
@@ -246,5 +111,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read the fields a record is sorted by
+        /// </summary>
+        /// <param name="rec">Record to read</param>
+        /// <param name="deletedFlag">Deleted flag of the record</param>
+        /// <param name="dispOrder">Display order of the record</param>
+        private static void ReadSortFields(object rec, out byte deletedFlag, out int dispOrder)
+        {
+            // An unlisted type or a null argument ends up with these: not deleted, display order 0.
+            deletedFlag = 0;
+            dispOrder = 0;
+
+            // The type tests run in order and stop at the first match. This is the only list of
+            // record types the sorter knows, so a new record type needs one line here.
+            if (rec is sBroker) { sBroker r = (sBroker)rec; deletedFlag = r.deletedFlag; dispOrder = r.dispOrder; }
+            else if (rec is sIngr) { sIngr r = (sIngr)rec; deletedFlag = r.deletedFlag; dispOrder = r.dispOrder; }
+            else if (rec is sIngrGroup) { sIngrGroup r = (sIngrGroup)rec; deletedFlag = r.deletedFlag; dispOrder = r.dispOrder; }
+            else if (rec is sContract) { sContract r = (sContract)rec; deletedFlag = r.deletedFlag; dispOrder = r.dispOrder; }
+            else if (rec is sLoadTgt) { sLoadTgt r = (sLoadTgt)rec; deletedFlag = r.deletedFlag; dispOrder = r.dispOrder; }
+            else if (rec is sUser) { sUser r = (sUser)rec; deletedFlag = r.deletedFlag; dispOrder = r.dispOrder; }
+            else if (rec is sMixer) { sMixer r = (sMixer)rec; deletedFlag = r.deletedFlag; dispOrder = r.dispOrder; }
+            else if (rec is sFdng) { sFdng r = (sFdng)rec; deletedFlag = r.deletedFlag; dispOrder = r.dispOrder; }
+            else if (rec is sPen) { sPen r = (sPen)rec; deletedFlag = r.deletedFlag; dispOrder = r.dispOrder; }
+            else if (rec is sPenGroup) { sPenGroup r = (sPenGroup)rec; deletedFlag = r.deletedFlag; dispOrder = r.dispOrder; }
+            else if (rec is sRtn) { sRtn r = (sRtn)rec; deletedFlag = r.deletedFlag; dispOrder = r.dispOrder; }
+        }
     }
 }
